The date dialog takes only the language of the UI culture, so the calendar's week start ignores the region: British and American users get the same layout. The week should begin on the day the user's full culture prescribes, so that dates sit in the expected columns.

CreateDatePickerDialog reads CurrentUICulture, builds a Locale from TwoLetterISOLanguageName alone, and hands that to the context and to the control's TextLocale before the base class creates the dialog. The first day of the week is a regional convention rather than a linguistic one, and the region is already gone by then. Nothing here sets the week start on the created dialog, so the calendar falls back on whatever Android derives from a language-only locale.

Passing the region into the Locale would be the other obvious route, but that locale also goes to LocaleUtil.SetLocale and TextLocale, so it could alter resource lookup and text beyond the calendar. I prefer to leave the locale as it is and set only the week start on the dialog's DatePicker. The culture variable still holds the full culture, and its DateTimeFormat.FirstDayOfWeek carries the answer.

The two platforms number weekdays differently. .NET's DayOfWeek runs from 0 for Sunday to 6 for Saturday, while Android's calendar constants run from 1 for Sunday to 7 for Saturday, so the value needs one added. With en-GB, the present lines produce the locale en, which probably starts the week on Sunday; the new lines read Monday, 1, and set 2. With fr-CA, the locale is fr, which probably starts on Monday; the culture data should give Sunday, 0, and the calendar gets 1. Both locales stay en and fr.

A UI culture without a region, such as fr, still works, because .NET supplies a default week start for it. The value has to be set after the base call, since the dialog does not exist earlier, and it is set before the dialog is returned. A test should pin both ends of the mapping, Sunday to 1 and Saturday to 7, plus one culture whose region disagrees with its language's default. The renderer's registration for LocalizedDatePicker needs no change.

@@ -31,19 +31,34 @@
     protected override global::Android.App.DatePickerDialog CreateDatePickerDialog(int year, int month, int day)
     {
         var culture = Thread.CurrentThread.CurrentUICulture;
-        // Only the language is kept, so a UI culture of fr-CA gives the locale fr.
+        // Only the language is kept, so a UI culture of fr-CA gives the locale fr. The region still
+        // decides on which day the calendar's week starts, see SetFirstDayOfWeek.
         var newCulture = new Locale(culture.TwoLetterISOLanguageName);
 
         LocaleUtil.SetLocale(Context, newCulture);
         this.Control.TextLocale = newCulture;
 
         _dialog = base.CreateDatePickerDialog(year, month, day);
+        SetFirstDayOfWeek(_dialog, culture.DateTimeFormat.FirstDayOfWeek);
         _dialog.DateSet += DialogDateSet;
 
         // Registering this object as the show listener makes OnShow run once the buttons exist.
         _dialog.SetOnShowListener(this);
 
         return _dialog;
+    }
+
+    /// <summary>
+    /// Makes the weeks in the dialog's calendar start on the given day. The locale alone cannot do
+    /// this, because it carries no region.
+    /// </summary>
+    private static void SetFirstDayOfWeek(global::Android.App.DatePickerDialog dialog, DayOfWeek firstDay)
+    {
+        // .NET counts the days from Sunday = 0 to Saturday = 6, Android counts them from
+        // Sunday = 1 to Saturday = 7.
+        const int androidDayOffset = 1;
+
+        dialog.DatePicker.FirstDayOfWeek = (int)firstDay + androidDayOffset;
     }
 
     // At this point the dialog is already created and so the buttons.
